The pruning of unused styles in StyleCollection applies one rule, that only a non-empty name counts as a reference, in five separately written copies: for the default style name, pivot tables, images, and the two workbook-level lists. The removal loop at the end also has two separate branches that both do nothing but remove the entry. Anyone changing the rule, or adding another source of names, has to keep every copy in step. Please state the rule once and flatten the removal loop. Exactly the same entries must survive pruning as today, with removals in the same order.

RemoveUnreferenced works in two phases. It first gathers the style names that are still in use as keys of hashtable, and then it walks InnerList and removes every entry whose name is not among those keys. Both phases behave correctly, as far as I can tell from the code. What bothers me is how often the same small decision is spelled out.

In the gathering phase there are five sources of names: ResolveStyleName(), GetTableStyleName() on each pivotTables element, GetStyleName() on each images element, bfgt() on each Block, and GetName() on each SheetBinding. Each source assigns its result to a shared local called name, tests it with string.IsNullOrEmpty, and stores string.Empty under that key. Only the call that produces the name differs. The rest is the same rule written five times, at three different indentation depths, which makes it hard to see that nothing varies.

The cost is in maintenance. If the definition of a usable name ever changes, all five copies have to change together. A missed copy would not fail visibly; it would make pruning treat one source differently from the others, and a style could then be dropped while something still refers to it, or kept for no reason. A sixth source would most likely be written by copying one of the blocks again.

I therefore want one private static method, AddReferencedName, which takes the Hashtable and a candidate name, ignores a null or empty name, and stores the key otherwise. Each source then becomes a single call with its name expression as the argument. The method needs no instance state, so static is accurate, and private keeps it out of the class's surface. The loops and their null checks stay where they are, because they differ in element type and in how the list is reached.

I considered going further and merging the loops themselves, for example with a method that takes an enumerable and a delegate returning the name. The element types are Table, SheetGraphic, Block and SheetBinding, and each has its own accessor, so every call would need a cast inside a lambda. That would replace plain loops with something harder to read. Returning a finished set from a separate gathering method is also possible, but it would move far more code without removing any more repetition.

The removal loop has a smaller version of the same problem. When tableStyle is null it calls RemoveAt(num); otherwise it reads bqzn() and calls RemoveAt(num) if the name is empty or unknown. I can treat a null entry as an entry with a null name, so that name becomes null when tableStyle is null and tableStyle.bqzn() otherwise. The existing test on string.IsNullOrEmpty and ContainsKey then covers both cases with one RemoveAt call. The IsNullOrEmpty half has to stay first, because Hashtable.ContainsKey throws ArgumentNullException for a null key, and the short-circuit is what prevents that call.

Two inputs show that the results match. Suppose a pivotTables element returns "Sales" from GetTableStyleName(), and an images element returns "" from GetStyleName(). Under the present lines "Sales" passes the test and becomes a key, while "" is skipped. With AddReferencedName the first call stores "Sales" and the second does nothing, so hashtable has the same single key. If a later SheetBinding also returns "Sales", the indexer overwrites the existing key in both versions and does not throw.

For the removal loop, take a list whose index 0 is an entry named "Sales", index 1 is null, and index 2 is an entry named "Old", with "Sales" as the only key. Today index 2 is removed because "Old" is not a key, index 1 reaches RemoveAt through the null branch, where CollectionBase's default OnValidate throws ArgumentNullException for the null value, and index 0 is never visited. With the flattened loop, index 2 goes for the same reason, index 1 gets a null name and reaches the same RemoveAt call, and the same exception, by the IsNullOrEmpty test, and index 0 is never visited. The loop still counts down from the last index, so RemoveAt is called with 2 and then 1 in both cases.

The shared local name disappears from the top of the method, since nothing in the gathering phase needs it any more, and it is declared inside the removal loop, where it is actually used. The comment there currently explains only the empty-name case, so it has to cover the null entry as well. Code elsewhere adds entries through AddItem and AddEntry and looks them up through FindByName; no signature changes, so those callers are unaffected.

A test should pin down behaviour that must not move. It should use one entry per source, each referenced only from that source, and check that all five survive. It should also include an unreferenced entry and an entry with an empty name, and check that these are removed while the remaining entries keep their order. A source that returns null or an empty string should contribute nothing and should not throw. Those checks should hold equally before and after the change.

@@ -100,12 +100,7 @@
 
         // The collection's own default style name counts as a reference, so the entry it names
         // survives pruning.
-        string name;
-        name = ResolveStyleName();
-        if (!string.IsNullOrEmpty(name))
-        {
-            hashtable[name] = string.Empty;
-        }
+        AddReferencedName(hashtable, ResolveStyleName());
         // Each worksheet contributes the style names of its pivotTables and images; a null list on
         // a sheet is skipped rather than enumerated.
         foreach (Worksheet3 pivotTableStyleCollection in workbook)
@@ -114,22 +109,14 @@
             {
                 foreach (Table pivotTableStyleElement in pivotTableStyleCollection.pivotTables)
                 {
-                    name = pivotTableStyleElement.GetTableStyleName();
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        hashtable[name] = string.Empty;
-                    }
+                    AddReferencedName(hashtable, pivotTableStyleElement.GetTableStyleName());
                 }
             }
             if (pivotTableStyleCollection.images != null)
             {
                 foreach (SheetGraphic table in pivotTableStyleCollection.images)
                 {
-                    name = table.GetStyleName();
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        hashtable[name] = string.Empty;
-                    }
+                    AddReferencedName(hashtable, table.GetStyleName());
                 }
             }
         }
@@ -139,11 +126,7 @@
         {
             foreach (Block slicerStyle in workbook.bcxt())
             {
-                name = slicerStyle.bfgt();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    hashtable[name] = string.Empty;
-                }
+                AddReferencedName(hashtable, slicerStyle.bfgt());
             }
         }
         // bcxp() is handled like bcxt(), taking each SheetBinding's GetName().
@@ -151,11 +134,7 @@
         {
             foreach (SheetBinding timelineStyle in workbook.bcxp())
             {
-                name = timelineStyle.GetName();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    hashtable[name] = string.Empty;
-                }
+                AddReferencedName(hashtable, timelineStyle.GetName());
             }
         }
         // With no referenced names at all, every entry is unreferenced, so the whole list is
@@ -172,20 +151,25 @@
         for (int num = InnerList.Count - 1; num > -1; num--)
         {
             CellStyle3 tableStyle = (CellStyle3)InnerList[num];
-            if (tableStyle == null)
+            // A null entry has no name, and a null or empty name can never match a collected key,
+            // so both are dropped along with the entries nothing refers to.
+            string name = (tableStyle == null) ? null : tableStyle.bqzn();
+            if (string.IsNullOrEmpty(name) || !hashtable.ContainsKey(name))
             {
                 RemoveAt(num);
             }
-            else
-            {
-                // An entry is also dropped when its own name is null or empty, because such a name
-                // can never match a collected key.
-                name = tableStyle.bqzn();
-                if (string.IsNullOrEmpty(name) || !hashtable.ContainsKey(name))
-                {
-                    RemoveAt(num);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Records one referenced style name as a key. A null or empty name is ignored, and a name
+    /// that is already present is simply overwritten.
+    /// </summary>
+    private static void AddReferencedName(Hashtable referencedNames, string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            referencedNames[name] = string.Empty;
         }
     }
 
